The female player's prize reveal is meant to wait two seconds after the piece lands, but it only does that on the very first move. A new delayed check is started every frame, so after the opening two seconds a check fires every frame. Prize objects then change almost at once and can flicker on squares the piece only passes over. This also keeps a couple of hundred coroutines alive. Each landing should get exactly one check, the delay after the last square change (two seconds by default). The delay should be adjustable in the inspector.

Right now Update does two things every frame. It copies randomnumberfemile.counf into the static seenumfe, and it starts a waitprize coroutine. That coroutine waits two seconds and then calls openprize. openprize reads seenumfe when it runs, not when it was scheduled. So every check sees whatever square Update stored most recently. The comment in Update already admits what this means. Once the first two seconds have passed, a check finishes every frame, and the display follows the square within about a frame of any change. The two-second pause only ever applies at the start of the scene.

The cause is that scheduling depends on the frame tick, not on the square changing. Nothing remembers which square already has a check waiting. Nothing cancels a check that has gone stale. The delay looks like it exists so the piece can finish moving before the prize shows. While the piece is still travelling, randomnumberfemile.counf probably passes through squares on its way. If so, every one of those squares gets a check within a frame. Passing over 7 or 11 on the way to 50 can briefly flash seeee and extraorderfem on and then off again. At a normal frame rate there are also around a couple of hundred WaitForSeconds coroutines in flight at any moment, all doing the same job.

What I want is one check per landing. Update should watch the square. When the square differs from the one this instance last scheduled for, it records the new square, stops any pending check, and starts a single delayed check that carries the landed square with it. If the square does not change, nothing is scheduled. A new square arriving before the delay runs out restarts the wait. So the check fires for the square the piece actually settled on, the configured delay after it settled.

The code itself suggests two other ways to do this. One is to keep the per-frame coroutine and check, when it fires, whether seenumfe still equals the square that was current at scheduling time. That removes some of the flicker, but it still creates a coroutine every frame. The other is to drop the coroutine and count elapsed time in Update against a stored landing time. That works, but it moves away from the coroutine and WaitForSeconds style this class already uses. Keeping a handle to the one pending Coroutine and calling StopCoroutine on it is the smallest step that keeps the class's shape.

I keep openprize exactly as it is, without parameters, and it still reads the static seenumfe. The change is where seenumfe is written. waitprize receives the landed square as an argument and assigns it to seenumfe just before calling openprize. Every branch of the else-if chain then behaves as before, including the jump squares that only write counf. Code that drives openprize directly after setting seenumfe keeps working unchanged. The long chain itself is not what goes wrong here, so I leave it alone.

The last-scheduled square is kept per instance. It starts at int.MinValue, not zero or -1, so the square the game starts on always counts as a change and gets its check, just as the old code's first coroutine checked it. int.MinValue cannot be a real board square. seenumfe stays static and shared. Because it is now set right before openprize runs synchronously, two instances cannot read each other's square mid-check.

The delay becomes a public float set to 2f and read by WaitForSeconds. Existing scene objects that have no serialized value for it get the initializer's two seconds. Construction with an object initializer that sets only seeee, seeeehot and extraorderfem, as the tests and the example program do, also gets two seconds. Nothing a caller relies on changes type or name. counf stays a public static int, written only by openprize.

Disabling needs care. Disabling the component does not stop its coroutines. Deactivating the GameObject stops them without telling the script. In both cases the stored handle and square would be wrong on re-enable. The square would look unchanged and no check would ever be scheduled. So OnDisable stops the pending check if there is one, clears the handle, and resets the stored square to int.MinValue. The first frame after re-enabling then schedules a fresh check for the current square. When a check completes normally, waitprize clears the handle itself before running openprize. That way a later square change never calls StopCoroutine on a finished coroutine.

Take an example. The game has been running for a while. The piece lands on 7 at time t and then moves on to 50 half a second later. Under the current lines, seenumfe is 7 from t, and a coroutine started around t minus two seconds fires within a frame and shows seeee and extraorderfem. At t plus 0.5, seenumfe becomes 50, and the next frame's firing coroutine hides both objects. The prize flashes for half a second on a square the player did not stay on. Under the new lines, t schedules a check for 7. At t plus 0.5 that check is stopped and one for 50 is scheduled. At t plus 2.5, openprize runs with seenumfe 50 and takes the final else branch, which hides both objects. The objects are never shown.

Now a jump square. The piece lands on 90 and stays there. Today, within about a frame, openprize sets counf to 86 and leaves the display as it was. After that, the same write repeats every frame for as long as the piece sits there. With the change, openprize runs once, two seconds after the landing, and counf is 86, which is what the test asserting 86 checks. The display is again untouched. If the game then moves the piece to 86 because of that value, which is probably how counf is consumed, the square change schedules a check for 86. Two seconds later that check reaches the else branch and hides both objects.

Square 47 still writes only counf and leaves the objects as the previous check left them, so its comment stays true. The same goes for the comments on the final else branch and on square 90. The comment in Update describing per-frame checks would become false, so it goes. The header comment, the note on seenumfe, and the opening comment of openprize are rewritten to describe one check per landing after the configurable delay.

For tests, I want to pin down three things. First, holding the square steady for many frames produces exactly one openprize call. Second, changing the square before the delay elapses means the earlier square is never applied, so passing over a prize square does not show anything. Third, disabling and re-enabling on an unchanged square still produces a check. The existing assertions that call openprize with seenumfe set to a prize square, an unlisted square, or 90 should hold exactly as they do now, since openprize itself does not change.

One thing still to check is whether anything else relies on seenumfe being refreshed every frame. Nothing in this class does. Since the field is private, outside code can only reach it through reflection, probably only in tests that set it and call openprize, which is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Runs the same per-frame square check as for the other player, driven by
- * randomnumberfemile.counf. Each frame the square is copied into a static field and a two-second
- * delayed coroutine is started. That coroutine shows seeee and extraorderfem on listed prize
- * squares and hides them on unlisted ones. On squares 25, 47, 57 and 90 it only writes a fixed
- * value into the static counf.
+ * Runs the same square check as for the other player, driven by randomnumberfemile.counf. The
+ * square is watched every frame, but a check is only scheduled when it changes: any pending
+ * check is dropped and a single new one fires prizewait seconds later (two by default) for the
+ * square that was landed on. That check shows seeee and extraorderfem on listed prize squares
+ * and hides them on unlisted ones. On squares 25, 47, 57 and 90 it only writes a fixed value
+ * into the static counf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
     public GameObject seeeehot;
     public GameObject extraorderfem;
     /// <summary>
-    /// Shared by every instance; the delayed check reads it when it fires, so it sees the latest
-    /// square stored by Update.
-    /// </summary>
-    static int seenumfe; 
+    /// Seconds between landing on a square and the check for it. A new landing before this runs
+    /// out cancels the pending check and starts the wait again.
+    /// </summary>
+    public float prizewait = 2f;
+    /// <summary>
+    /// Shared by every instance; the delayed check sets it to the square it was scheduled for
+    /// just before openprize runs, so each check sees its own landing square.
+    /// </summary>
+    static int seenumfe;
+    /// <summary>
+    /// Square this instance last scheduled a check for; int.MinValue until the first frame and
+    /// after a disable, so the current square always gets a check.
+    /// </summary>
+    int landedfe = int.MinValue;
+    /// <summary>
+    /// The delayed check that has not fired yet, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingprize;
 
 	void Start () {
 		
@@ -32,23 +47,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-        seenumfe = randomnumberfemile.counf;
-        // With one coroutine per frame, checks keep firing every frame once the first two seconds
-        // have passed, each using the square stored in its own frame, so after a move the objects
-        // change within about a frame, not two seconds later.
-        StartCoroutine(waitprize());
-    }
-
-    IEnumerator waitprize()
+        int square = randomnumberfemile.counf;
+        if (square == landedfe)
+        {
+            // Still on the square that already has a check waiting or done; nothing to schedule.
+            return;
+        }
+        landedfe = square;
+        if (pendingprize != null)
+        {
+            // The piece moved on before the wait ran out, so the old square is never checked.
+            StopCoroutine(pendingprize);
+        }
+        pendingprize = StartCoroutine(waitprize(square));
+    }
+
+    void OnDisable()
     {
-        yield return new WaitForSeconds(2f);
+        // Disabling the component does not stop coroutines and deactivating the object drops
+        // them silently; either way forget the square so the next enable schedules a fresh check.
+        if (pendingprize != null)
+        {
+            StopCoroutine(pendingprize);
+            pendingprize = null;
+        }
+        landedfe = int.MinValue;
+    }
+
+    IEnumerator waitprize(int square)
+    {
+        yield return new WaitForSeconds(prizewait);
+        pendingprize = null;
+        seenumfe = square;
         openprize();
     }
 
     void openprize()
     {
-        // The else-if chain takes only the first matching square; every listed prize square makes
-        // the same two objects visible.
+        // Runs once per landing, prizewait seconds after the square last changed, with seenumfe
+        // holding that square. The else-if chain takes only the first matching square; every
+        // listed prize square makes the same two objects visible.
         if (seenumfe == 3)
         {
             seeee.SetActive(true);
